One offer with a missing or non-numeric price currently makes the whole Cyranor feed fail: processing throws and no product comes out, however many good offers the feed holds. Such an offer should be left out on its own while the rest of the feed is processed as usual, without an exception. Leaving offers out must not be silent, though. The processing result should also tell callers which offers gave no product, with symbol, price text and reason, in feed order. That includes offers without attributes, which vanish unnoticed today. Products from good offers stay exactly as they are.

The constructor of CyranorProcessing walks over every offer and starts by calling decimal.Parse on offer.Price with the invariant culture. That call throws ArgumentNullException for a null price, FormatException for text that is not a number and OverflowException for a number too large for a decimal. Nothing around the call catches any of these, and the comment above it says plainly that such a price ends processing of the whole feed. Because the exception leaves a constructor, the caller does not even get a half-filled instance.

Take a feed with three offers priced "12.50", "n/a" and "8.00", each with one attribute. Under the present lines the first offer lands in ProcessedItems, the second throws, and the instance with its one finished product is lost. The wanted result is two products, 12.50 and 8.00, plus a record that the offer priced "n/a" was left out because its price could not be read. One bad text in supplier data is a fault of one offer, so its cost should be one offer.

There is already a precedent for leaving an offer out: one without attributes gives no sub-products, and the check on subProducts.Any() drops it. But it drops it without a trace. If I only swapped the parse for a tolerant one and moved on, a broken price would turn from a loud failure into the same quiet disappearance, which is arguably worse for whoever looks after the feed. So the two cases belong together: both go into a new public list, SkippedOffers, beside ProcessedItems, each with a reason.

The fallback used for PcsInBox, where an unusable value becomes 1, is the other pattern the code suggests, and I reject it for the price. A box size of 1 is a harmless reading, while a price of 0 would be a false price on a product that looks sound. Wrapping the loop body in a try/catch is also possible, but it would swallow faults that have nothing to do with the price and label them wrongly. Testing exactly the value that can fail keeps every other error as visible as it is now.

The tolerant parse has to accept the same texts as the present one. The two-argument decimal.Parse uses NumberStyles.Number, so I pass that style explicitly together with the invariant culture. "12.50" still gives 12.50, surrounding spaces are still allowed, and a comma still counts as a group separator, so "12,50" still reads as 1250. That last one is questionable for a price, but changing it would alter results for offers that get through today, and this task does not ask for that. TryParse returns false for null, non-numeric and oversized values alike, so all three throwing cases end up under one reason.

Each record carries the symbol, the price text as the feed gave it, and the reason. The symbol identifies the offer and the raw price shows what was wrong with it. A missing symbol or price becomes "", the convention the class summary already states for texts. An offer that has both a bad price and no attributes gets a single record with the price reason, because the price is checked first and the loop then moves on. The record type and the reason enum sit inside CyranorProcessing, since they mean nothing apart from it and this avoids claiming general names in the namespace.

For callers, ProcessedItems keeps its name, type and order, and ProcessData still builds the instance through the same constructor. What they will notice is that a bad price no longer raises an exception. A feed in which every price is broken now yields an empty ProcessedItems and a full SkippedOffers. The service returns only ProcessedItems, so it will not pass the new information on by itself; whether it should report skipped offers, and whether anything later treats an absent product as withdrawn, still has to be checked there.

Three comments need to follow the behaviour. The one at the price says the whole feed ends, which becomes false. The header comment speaks only of ProcessedItems being filled in the constructor, which now holds for both lists. The class summary promises one ProductData per offer, which was already not quite true for offers without attributes, so it should mention the exception and where to find it.

Tests should pin down the three-offer feed above: two products in order, one skipped record with price "n/a" and the price reason, and no exception. A null price should give a record with "" as its price. An offer priced "12.50" without attributes should appear with the attribute reason and its price text intact. A wholly sound feed should leave SkippedOffers empty, and a price of "1,250.00" should still give 1250.00, which guards the number style against being narrowed by accident.

@@ -2,8 +2,9 @@
  * Flattens every group's offers into one list and parses each offer's price and box size once. It
  * copies those values and the offer's texts into one sub-product per attribute, and each
  * sub-product gets its own image list from GetImages. A missing group, offer or attribute list
- * counts as empty. ProcessedItems is filled entirely in the constructor, so an instance holds one
- * feed's result.
+ * counts as empty. An offer with an unreadable price or without attributes gives no product and is
+ * recorded in SkippedOffers instead. Both lists are filled entirely in the constructor, so an
+ * instance holds one feed's result.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,19 +16,30 @@
 {
     /// <summary>
     /// Turns the parsed feed into one ProductData per offer, with one sub-product per size/colour
-    /// attribute. Texts the feed leaves out become "".
+    /// attribute. Texts the feed leaves out become "". An offer that cannot become a product is left
+    /// out of ProcessedItems and listed in SkippedOffers.
     /// </summary>
     public class CyranorProcessing
     {
         public List<ProductData> ProcessedItems { get; } = new List<ProductData>();
+
+        /// <summary>
+        /// The offers that gave no product, in feed order, each with the reason.
+        /// </summary>
+        public List<SkippedOffer> SkippedOffers { get; } = new List<SkippedOffer>();
 
         public CyranorProcessing(CyranorParser parsed)
         {
             foreach (var offer in (parsed.Offers.Group ?? new List<Group>()).SelectMany(g => g.Overall ?? new List<Overall>()))
             {
                 // The price is parsed with the invariant culture, so "12.50" gives 12.50. A null
-                // or non-numeric price throws and ends processing of the whole feed.
-                var price = decimal.Parse(offer.Price, CultureInfo.InvariantCulture);
+                // or non-numeric price skips this offer only, and the rest of the feed goes on.
+                if (!decimal.TryParse(offer.Price, NumberStyles.Number, CultureInfo.InvariantCulture, out var price))
+                {
+                    Skip(offer, SkipReason.UnreadablePrice);
+                    continue;
+                }
+
                 // A missing, non-numeric, zero or negative PcsInBox falls back to 1, so "6" gives
                 // 6 and "0" gives 1.
                 var piecesInBox = int.TryParse(offer.PcsInBox, out var pieces) && pieces > 0 ? pieces : 1;
@@ -53,6 +65,8 @@
                 // An offer without attributes would give an empty ProductData, so it is skipped.
                 if (subProducts.Any())
                     ProcessedItems.Add(new ProductData(subProducts));
+                else
+                    Skip(offer, SkipReason.NoAttributes);
             }
         }
 
@@ -83,5 +97,38 @@
 
             return images;
         }
+
+        /// <summary>
+        /// Records an offer that gives no product. A missing symbol or price becomes "".
+        /// </summary>
+        private void Skip(Overall offer, SkipReason reason)
+        {
+            SkippedOffers.Add(new SkippedOffer(offer.Symbol ?? "", offer.Price ?? "", reason));
+        }
+
+        public enum SkipReason
+        {
+            // The price is missing, is not a number or does not fit a decimal.
+            UnreadablePrice,
+            // The offer has no size/colour attribute, so it has no sub-products.
+            NoAttributes
+        }
+
+        /// <summary>
+        /// One offer left out of ProcessedItems. Price is the text exactly as the feed gave it.
+        /// </summary>
+        public class SkippedOffer
+        {
+            public string Symbol { get; }
+            public string Price { get; }
+            public SkipReason Reason { get; }
+
+            public SkippedOffer(string symbol, string price, SkipReason reason)
+            {
+                Symbol = symbol;
+                Price = price;
+                Reason = reason;
+            }
+        }
     }
 }
